The disposal path of the print dialog shower is convoluted. When the object is finalized, the protected dispose method with `false` calls back into the public `Dispose()`. That re-enters the protected method with `true` and calls `GC.SuppressFinalize` from inside the finalizer. The only resource released is the natively allocated vector of temporary file strings, and it is released on both paths anyway. The cleanup should release that vector directly, whichever way disposal starts, without the round trip through the public method. That makes the lifecycle easy to follow and safe for any override.

The class owns exactly one resource that needs explicit release: `mp_temporary_files`, a pointer to a natively allocated `std.vector_String_p._Myvec`. `DestroyTemporaryFiles` destructs the vector and then frees its 24 bytes with `NativeMemory.Delete`, after checking that the pointer is not null. Everything else in the instance is managed: a `Guid`, three strings, and a `DataSet*` that the class does not allocate or free. Disposal therefore comes down to one question: does `DestroyTemporaryFiles` run?

Today the answer is yes on both paths, but by a strange route. `Dispose(true)` calls `DestroyTemporaryFiles` directly. `Dispose(false)` calls `DisposeFromFinalizer`, which calls the public `Dispose()`. That calls `Dispose(true)`, which finally reaches `DestroyTemporaryFiles`, and then `GC.SuppressFinalize(this)` runs. So on the finalizer path the `disposing` flag is false on entry, then effectively flipped to true by the detour. The object also asks the runtime to suppress its own finalization while it is already being finalized, which has no effect.

The detour has a real cost beyond readability. `Dispose(bool)` is virtual. A derived class that overrides it and follows the usual convention would touch managed state only when `disposing` is true. Through the detour it would receive `true` while running on the finalizer thread, where other managed objects may already be finalized. The flag currently tells an override nothing reliable. The class is internal and probably has no subclasses today, which I still have to check. Even so, the signature invites overriding, and the flag should mean what it says.

The simplification I want is this: `Dispose(bool)` calls `DestroyTemporaryFiles` unconditionally and makes no distinction on `disposing`, because both branches already end in the same release. There is no managed resource that only the explicit path should release, so the `if`/`else` carries no information. I keep the parameter and its `MarshalAs(UnmanagedType.U1)` attribute so the signature stays identical for anything that calls or overrides it. I also keep `HandleProcessCorruptedStateExceptions` on the method.

`DisposeFromFinalizer` is private, but the class is partial. The finalizer probably lives in the construction part and may call this method by name, so I keep it. Its body becomes `this.Dispose(false)`. That makes it an honest entry point for the finalizer path: it releases the native vector without going back through the public `Dispose()` and without calling `GC.SuppressFinalize`. Previously, `Dispose(false)` called `DisposeFromFinalizer`. Now it is the other way round, and the two no longer form a loop through the public method. If the finalizer in the other part calls `Dispose(false)` directly instead, it reaches the same single call to `DestroyTemporaryFiles`, so either shape works.

I also considered the alternative the code itself suggests: keep the branch and move `DestroyTemporaryFiles` into the `else` as well. That would just spell the same call twice in the two arms of an `if` whose condition no longer matters, so collapsing it is cleaner. Another option is to drop `DisposeFromFinalizer` entirely, but that risks breaking the other part of the partial class, which is exactly the kind of name I should not remove.

While I am in `DestroyTemporaryFiles`, I turn the null check into an early return. The destruct-then-free pair then sits at the top level of the method, next to its comment about ordering, rather than one level deep. The order stays the same: `Destruct` first, then `NativeMemory.Delete(..., 24ul)`. I deliberately do not reset the pointer after freeing. That would change the behaviour of a second explicit `Dispose()`, and it is not part of simplifying the flow.

Two cases show the difference. First, an instance whose `mp_temporary_files` is non-null is finalized without an explicit dispose. Today the chain is `Dispose(false)` → `DisposeFromFinalizer` → `Dispose()` → `Dispose(true)` → `DestroyTemporaryFiles` → `GC.SuppressFinalize(this)`, so the vector is destructed and freed and a pointless suppress call follows. Afterwards the chain is `Dispose(false)` → `DestroyTemporaryFiles`: the vector is destructed and freed, and nothing else happens. Second, the example program calls `shower.Show()` and then `shower.Dispose()`. Today that runs `Dispose(true)` → `DestroyTemporaryFiles`, then `GC.SuppressFinalize`. Afterwards it runs `Dispose(true)` → `DestroyTemporaryFiles`, then `GC.SuppressFinalize`, which is identical. With a null `mp_temporary_files`, both versions release nothing on either path.

Callers see no difference. `Dispose()` keeps its body and its comment about suppressing finalization, which stays true. The example program's `new PrintDialogShower(...)`, `Show()` and `Dispose()` sequence behaves exactly as before. The only observable change is on the finalizer path: `GC.SuppressFinalize` is no longer invoked there, and an override of `Dispose(bool)` would now see `false` on that path. The header comment says disposing releases the vector. I extend it to state that this happens on both the explicit and the finalizer path, since that is now evident from the code rather than hidden behind the detour.

A test should pin down that the vector is released exactly once per path. After an explicit `Dispose()`, the finalizer must not run again, so there is no second free. When the object is only finalized, `DestroyTemporaryFiles` runs once, and nothing re-enters the public `Dispose()`. A derived test double overriding `Dispose(bool)` can record the flag it receives: `true` for the explicit call and `false` for the finalizer. Today it would also record `true` on the finalizer path, from the re-entry.

@@ -3,7 +3,7 @@
  * the dialog is shown, a JobIOHub stays open so that input requests raised during it can be
  * answered. Each request for a format that PrintFormats accepts gets a single file path from
  * _GenerateInput and is marked handled. Disposing releases a natively allocated vector of
- * temporary file strings.
+ * temporary file strings; the explicit path and the finalizer path both release it directly.
  */
 using System;
 using Print3d;
@@ -53,31 +53,30 @@
 
         private void DestroyTemporaryFiles()
         {
-            if (this.mp_temporary_files != null)
+            if (this.mp_temporary_files == null)
             {
-                // Destruct runs before the memory is freed, so the vector's contents are torn down
-                // first.
-                std.vector_String_p.Destruct(this.mp_temporary_files);
-                NativeMemory.Delete(this.mp_temporary_files, 24ul);
+                return;
             }
+
+            // Destruct runs before the memory is freed, so the vector's contents are torn down
+            // first.
+            std.vector_String_p.Destruct(this.mp_temporary_files);
+            NativeMemory.Delete(this.mp_temporary_files, 24ul);
         }
 
         private void DisposeFromFinalizer()
         {
-            this.Dispose();
+            // The finalizer path releases the native vector directly instead of going back
+            // through the public Dispose, which would suppress finalization from inside it.
+            this.Dispose(false);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DestroyTemporaryFiles();
-            }
-            else
-            {
-                DisposeFromFinalizer();
-            }
+            // The only owned resource is the natively allocated temporary file vector, so it is
+            // released the same way whether disposal is explicit or comes from the finalizer.
+            DestroyTemporaryFiles();
         }
 
         public void Dispose()
